When a logged exception has several causes, as an AggregateException does, the log keeps only the first, and the loader failures of a ReflectionTypeLoadException never appear. An application exception wrapped in another loses its error number and is not marked as logged, and any error number after the first is dropped.

The log text should cover every cause, numbered where there are several, while plain inner chains read as they do now. The first error number found anywhere should identify the entry, all numbers should reach the log writers, and every application exception covered should count as logged.

The exception overload of Log builds its entry from two views of the same exception, and both are narrower than they should be. The text comes from UnwindStackTrace, which follows InnerException and nothing else. The error number and the Logged mark come from a type test on the outermost exception alone. So the text can describe a nested application exception in full while the number beside it is 0 and the exception itself stays unmarked.

InnerException is a single reference, which is enough for an ordinary wrapper but not for every type in the framework. AggregateException keeps its causes in InnerExceptions, and its InnerException is just the first of them. When two tasks fail together, the second failure leaves neither its header nor its stack lines in the text. Someone reading the log can fix the first fault and never learn that there was another.

ReflectionTypeLoadException has a similar shape. Its own message says little more than that types could not be loaded, and the useful detail, such as which assembly is missing, sits in LoaderExceptions. The present unwinding never reads that array, so the part that would explain the failure is absent. I treat both types together, because the question is the same in each case: what caused this exception.

Take an AggregateException that was never thrown, holding an InvalidOperationException with message "a" and a TimeoutException with message "b". The present lines yield five entries: the aggregate header, "{null StackTrace}", "Inner: ", "[System.InvalidOperationException]: a" and another "{null StackTrace}". The timeout is gone. The new lines yield eight: the aggregate header and its placeholder, then "Inner 1: " with the two lines for the first cause, then "Inner 2: " with the two lines for the timeout.

The second example is an InvalidOperationException wrapping a PrivaViaApplicationException whose Errors hold the numbers 4102 and 4107. Today the type test fails on the wrapper, so ErrorNumber stays 0 and the inner exception's Logged is left alone. After the change ErrorNumber is 4102, the new ErrorNumbers list holds 4102 and 4107, and the inner exception is marked once the entry has been written. If the application exception is the outermost one and has errors, ErrorNumber is the same as before.

I put the question of causes into one helper, GetCauses, and let both the text and the metadata use it. The alternative is a special case for AggregateException inside UnwindStackTrace and a separate search inside Log, but then the two could drift apart again, which is exactly the present fault. With a shared helper, an exception whose number is read or whose Logged is set is always one whose lines are in the entry.

AggregateException.Flatten looks tempting and I decide against it. It collapses nested aggregates into a new one, which discards their own headers and messages, and it does not see an aggregate sitting beneath an ordinary wrapper. It also does nothing for loader failures. A small recursive walk keeps every level and its order, and the existing code is already recursive, so this introduces no new way of working.

The labels need some care. With several causes, a repeated "Inner: " would make siblings look like a chain, each apparently caused by the one before. A bare number would still be ambiguous once an aggregate contains another, so the number extends the one above it: a pair of causes beneath the second branch reads "Inner 2.1: " and "Inner 2.2: ". AppendException carries that prefix down as path, and a single cause passes it on unchanged.

Where there is exactly one cause, the label remains "Inner: ", trailing space included. Ordinary wrapper chains therefore produce the same lines in the same order, and so does an aggregate holding just one exception. That matters because something may well search stored log text for that label. What does change is the label for the first of several causes, which becomes "Inner 1: ", and a type load failure gains lines it did not have.

For the numbers, I keep ErrorNumber as the single identifying value and add ErrorNumbers to LogEvent for the full set. Replacing the existing property would break derived writers, whereas an extra one costs them nothing until they choose to read it. The overload that takes a number fills the list too, with that one value, so a writer can use ErrorNumbers whichever of the two paths produced the event. For an exception without any application error the list is empty and ErrorNumber keeps its 0.

The order of the walk decides which number wins. CollectExceptions adds an exception before its causes, so an outer application exception takes precedence over a nested one, as seems right when the outer layer chose a more specific error deliberately. An outer application exception with an empty Errors no longer settles the matter at 0; the search goes on to its causes. Like the present code, the loop reads Errors.Count without a guard, so it relies on that list always existing, which probably holds for every instance.

Marking stays after WriteLogEntry, so a writer that throws leaves every exception unmarked, not just the outer one. Setting Logged on nested exceptions is a visible change. I think it is the correct one, since their message and stack are in the entry just written, and code that unwraps and rethrows an inner exception probably uses the flag to avoid a second entry. Any caller that relies on a wrapped exception still being unmarked would have to be checked.

A few edges deserve attention. LoaderExceptions can contain null elements, so those are filtered out before anything touches them, and the array itself is tested for null. An empty aggregate has no causes and simply produces its own lines. UnwindStackTrace still returns null for a null exception, while the recursion works on a helper that only ever receives real ones. Log evaluates Assembly.GetCallingAssembly in its own body as before, so the recorded assembly is unaffected by the helpers.

Tests should pin the eight lines for the two-cause aggregate, the dotted labels for a nested one, and the unchanged "Inner: " for a plain wrapper. A type load exception with one null and one real loader failure should give one "Inner: " section. With a small derived logger that captures its event, I would check 4102 and the full list for the wrapped application exception, see that Logged becomes true on it, and confirm that it stays false when WriteLogEntry throws.

@@ -2,10 +2,11 @@
  * Defines an abstract logging base. Its Log overloads gather an error number, message, stack
  * lines, exception type name and calling assembly name into a LogEvent, then pass it to
  * WriteLogEntry, which derived classes must implement. The three-argument number overload forwards
- * to the four-argument one with a null stack trace. The exception overload takes its error number
- * from the first entry in a PrivaViaApplicationException's Errors, and marks that exception as
- * Logged after writing. The static UnwindStackTrace helpers turn a StackTrace or an exception
- * chain into a list of text lines.
+ * to the four-argument one with a null stack trace. The exception overload looks at the exception
+ * and everything that caused it: it gathers the error numbers of each PrivaViaApplicationException
+ * among them, the first one becoming ErrorNumber, and marks those exceptions as Logged after
+ * writing. The static UnwindStackTrace helpers turn a StackTrace or an exception with all its
+ * causes into a list of text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		protected class LogEvent
 		{
 			private int errorNumber;
+			private List<int> errorNumbers;
 			private string message;
 			private string additionalInf;
 			private string exceptionClass;
@@ -36,6 +38,14 @@
 				get { return errorNumber; }
 				set { errorNumber = value; }
 			}
+			/// <summary>
+			/// Every error number known for the entry; ErrorNumber is the first of them.
+			/// </summary>
+			public List<int> ErrorNumbers
+			{
+				get { return errorNumbers; }
+				set { errorNumbers = value; }
+			}
 			public string Message
 			{
 				get { return message; }
@@ -76,6 +86,7 @@
 			this.WriteLogEntry(new LogEvent
 			{
 				ErrorNumber = errorNumber,
+				ErrorNumbers = new List<int> { errorNumber },
 				Message = logText,
 				StackTrace = UnwindStackTrace(stackTrace),
 				ExceptionClass = null,
@@ -93,14 +104,25 @@
 		public virtual void Log(Exception ex, string additionalInfo, LogType logType)
 		{
 			var it = new LogEvent();
-			// Only a PrivaViaApplicationException with at least one error supplies ErrorNumber;
-			// every other exception leaves it at 0.
-			if(ex is PrivaVia.ErrorHandling.PrivaViaApplicationException cbEx)
-			{
-				if(cbEx.Errors.Count > 0)
+			var exceptions = new List<Exception>();
+			CollectExceptions(ex, exceptions);
+
+			// Only PrivaViaApplicationExceptions supply error numbers, the outermost first; when
+			// there are none, ErrorNumber stays at 0.
+			it.ErrorNumbers = new List<int>();
+			foreach(var candidate in exceptions)
+			{
+				if(candidate is PrivaVia.ErrorHandling.PrivaViaApplicationException cbEx)
 				{
-					it.ErrorNumber = cbEx.Errors[0].ErrorNumber;
+					for(int i = 0; i < cbEx.Errors.Count; i++)
+					{
+						it.ErrorNumbers.Add(cbEx.Errors[i].ErrorNumber);
+					}
 				}
+			}
+			if(it.ErrorNumbers.Count > 0)
+			{
+				it.ErrorNumber = it.ErrorNumbers[0];
 			}
 
 			it.Message = ex.Message;
@@ -110,16 +132,32 @@
 			it.Type = logType;
 			it.AdditionalInfo = additionalInfo;
 
-			// Logged is set only after WriteLogEntry returns, so if writing throws, the exception
-			// stays unmarked.
+			// Logged is set only after WriteLogEntry returns, so if writing throws, all the
+			// exceptions stay unmarked.
 			WriteLogEntry(it);
-			if(ex is PrivaVia.ErrorHandling.PrivaViaApplicationException cbApEx)
-			{
-				cbApEx.Logged = true;
+			foreach(var written in exceptions)
+			{
+				if(written is PrivaVia.ErrorHandling.PrivaViaApplicationException cbApEx)
+				{
+					cbApEx.Logged = true;
+				}
 			}
 		}
 
 		protected abstract void WriteLogEntry(LogEvent logEvent);
+
+		/// <summary>
+		/// Adds ex and then, depth first, everything that caused it; this is the order in which
+		/// UnwindStackTrace writes them.
+		/// </summary>
+		private static void CollectExceptions(Exception ex, List<Exception> exceptions)
+		{
+			exceptions.Add(ex);
+			foreach(var cause in GetCauses(ex))
+			{
+				CollectExceptions(cause, exceptions);
+			}
+		}
 
 		/// <summary>
 		/// Splits the trace text on Environment.NewLine and drops empty lines; a null trace yields
@@ -132,16 +170,26 @@
 		}
 
 		/// <summary>
-		/// For each exception in the chain, adds a "[FullTypeName]: message" header, then its stack
-		/// lines or "{null StackTrace}", then "Inner: " followed by the same for the inner
-		/// exception. A null exception returns null, but the recursion is only entered when an
-		/// inner exception exists, so AddRange never receives null.
+		/// For each exception, adds a "[FullTypeName]: message" header, then its stack lines or
+		/// "{null StackTrace}", then the same for its causes. A single cause follows "Inner: ";
+		/// several causes follow "Inner 1: ", "Inner 2: " and so on, and numbered causes further
+		/// down extend that number, as in "Inner 2.1: ". A null exception returns null.
 		/// </summary>
 		public static List<string> UnwindStackTrace(Exception ex)
 		{
-			var result = new List<string>();
 			if(ex == null)
 				return null;
+			var result = new List<string>();
+			AppendException(result, ex, "");
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the lines for ex and its causes. The path is the number of the branch that ex is
+		/// in, ending in a dot, or empty outside any numbered branch.
+		/// </summary>
+		private static void AppendException(List<string> result, Exception ex, string path)
+		{
 			result.Add("[" + ex.GetType().FullName + "]: " + ex.Message);
 			if(ex.StackTrace == null)
 			{
@@ -151,12 +199,42 @@
 			{
 				result.AddRange(ex.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
 			}
-			if(ex.InnerException != null)
+			var causes = GetCauses(ex);
+			if(causes.Count == 1)
 			{
 				result.Add("Inner: ");
-				result.AddRange(UnwindStackTrace(ex.InnerException));
-			}
-			return result;
+				AppendException(result, causes[0], path);
+				return;
+			}
+			for(int i = 0; i < causes.Count; i++)
+			{
+				string number = path + (i + 1);
+				result.Add("Inner " + number + ": ");
+				AppendException(result, causes[i], number + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the direct causes of ex, never null and without null entries. The InnerException
+		/// of an AggregateException is only the first of its InnerExceptions, so it is not added
+		/// separately.
+		/// </summary>
+		private static List<Exception> GetCauses(Exception ex)
+		{
+			var causes = new List<Exception>();
+			if(ex is AggregateException aggregateEx)
+			{
+				causes.AddRange(aggregateEx.InnerExceptions);
+			}
+			else if(ex.InnerException != null)
+			{
+				causes.Add(ex.InnerException);
+			}
+			if(ex is ReflectionTypeLoadException loadEx && loadEx.LoaderExceptions != null)
+			{
+				causes.AddRange(Array.FindAll(loadEx.LoaderExceptions, e => e != null));
+			}
+			return causes;
 		}
 	}
 }
